The menu's mineral wiki lists every world's entries one after another in one long grid: all minerals, the diamond and the treasures of the first world, then the same again for the second and third. Nothing in the list says where one world ends and the next begins, so a player scrolling through it cannot tell which world a found or unknown entry belongs to. The wiki should show one world at a time, with next and previous world buttons that wrap around. Reopening the wiki should come back to the world last viewed, and new finds must still appear on every show.

Today `onShowUpdate` runs an outer loop over `WORLDS_COUNT` worlds and an inner loop over each world's entries, two at a time. It keeps one `row` counter across all worlds and asks `rowAt(row)` for each row. That helper instantiates `oneRow` copies under `gridRows` until the list is long enough. So every world's rows sit in the same grid, one after another. Each world does start a fresh row, because `i` resets and `row` only moves on. But nothing separates the worlds visually, and since every world gets the same list of ids from `entriesOf`, the three blocks look alike. The only difference is which entries are found.

Suppose, for example, `Config.MINERAL_TEXT` had 10 names and `Config.TRESURE_TEXT` had 4. Each world would then have 10 + 1 + 4 = 15 entries, which is 8 rows, the last with only its first half filled. The grid would hold 24 rows, and row 8 would quietly be the first row of the second world. Nothing on screen says so.

I want the wiki to show one world's page at a time. It needs a remembered `shownWorld`, starting at 0, and a private `showWorld(int world)` that does the work of the current inner loop for that one world. `onShowUpdate` then just calls `showWorld(shownWorld)`. Rows are still filled again on every show, so new finds still appear, and the page stays on the world the player last looked at instead of jumping back to the first. Two public button handlers turn the page. `onClickNextWorld` calls `showWorld((shownWorld + 1) % WORLDS_COUNT)` and `onClickPreviousWorld` calls `showWorld((shownWorld + WORLDS_COUNT - 1) % WORLDS_COUNT)`. With `WORLDS_COUNT` at 3, next from world 2 gives (2 + 1) % 3 = 0, and previous from world 0 gives (0 + 3 - 1) % 3 = 2. Adding `WORLDS_COUNT` before subtracting keeps the left operand non-negative, because C#'s `%` keeps the sign of the dividend and a plain `(0 - 1) % 3` would be -1.

I keep the rows in one shared list instead of building a separate grid or row list per world. `rowAt` already grows the list on demand, and every world's page can reuse the same row objects. `createWikiMineral` and `initWith` overwrite whatever a row showed before, so reuse is safe. In the example, the pool now stops at 8 rows instead of 24, and the same 8 are refilled when the page turns. Three grids, or three sets of rows switched on and off, would need more wiring from the scene setup. That setup only hands this panel one `gridRows` and one `oneRow` template, and it should keep working as it is.

Reuse brings one thing the old code never needed: hiding rows a page does not use. Every world currently gets the same number of entries from `entriesOf`, so the row counts match. But `showWorld` should not depend on that. After filling, it sets every row from `row` up to `rows.Count` inactive. Each row it does fill is set active explicitly, so a row hidden by an earlier page comes back. Rows made by `rowAt` are already activated there, so that path is unchanged. I expect `UIGrid` to leave inactive children out when `repositionNow` runs, since that is probably its default, but this still has to be checked against the grid's settings in the scene.

The odd-entry handling stays as it is. When `i + 1 < entries.Count` the row gets both entries and its second half is shown. Otherwise `one` takes the last entry and `two` is hidden. In the example, entry 14 lands alone in row 7, with `two` inactive. The next page turn re-enables `two` for any row that gets a pair, exactly as now.

`onClickClose` and the return to `MainMenuController` stay the same, and so do `entriesOf`, `entry` and `rowAt`'s signature. Callers that set `gridRows` and `oneRow` on the panel keep compiling and get the same behaviour on open, except that the grid now holds one world instead of all of them. The new handlers are public so buttons can be hooked to them by name. Until the scene adds such buttons, the wiki shows the first world only. That is the intended difference, and the buttons belong to the scene setup, not to this class.

Two comments become false and need rewording. The class summary says the wiki shows each world's entries with each world starting a new row. It should now say one world's page is shown at a time and the page can be turned, wrapping around. The summary on `onShowUpdate` says rows are made on the first show. Now they are made when first needed, and the show keeps the last viewed world. `WORLDS_COUNT` keeps its meaning and now also bounds the page turning.

A test of this panel should pin down a few things. After one show, exactly the rows for `entriesOf(0)` are active, and the last one has its second half hidden when the count is odd. After `onClickNextWorld` three times, the page is back on world 0 and the row pool has not grown. After `onClickPreviousWorld` from world 0, the rows hold world 2's `WikiData`. Closing and reopening keeps the world that was showing.

One edge remains. Turning a page calls `showWorld` directly, not through `onShowUpdate`, so it rebuilds from `entriesOf` every time. That is cheap, because it is a few dozen small objects per turn. It also means a find made while the wiki is open would show on the next turn, which is harmless.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The menu's mineral wiki (MainMenuController.openWikiMinerals): each world's entries (the
-/// minerals, the diamond and the treasures), two to a row (TwoWikiMinerals), each world starting a
-/// new row. A found entry shows its name, value and image, the others the unknown placeholder
+/// The menu's mineral wiki (MainMenuController.openWikiMinerals): one world's entries at a time
+/// (the minerals, the diamond and the treasures), two to a row (TwoWikiMinerals). The next and
+/// previous world buttons turn the page, wrapping around after the last and before the first world.
+/// A found entry shows its name, value and image, the others the unknown placeholder
 /// (WikiMineralScript). Closing goes back to the main menu.
 /// </summary>
 public class WikiMineralsMenuActions : TORVOROGuiPanelInterface
@@ -20,30 +21,46 @@
 	private List<TwoWikiMinerals> rows = new List<TwoWikiMinerals>();
 
 	/// <summary>
-	/// Rows are made on the first show and filled again on every show, so new finds appear.
+	/// The world whose page is shown; kept between shows so reopening returns to it.
+	/// </summary>
+	private int shownWorld = 0;
+
+	/// <summary>
+	/// Rows are made when first needed and filled again on every show, so new finds appear. The
+	/// page shown is the world last looked at, the first world on the first show.
 	/// </summary>
 	public override void onShowUpdate()
 	{
+		showWorld(shownWorld);
+	}
+
+	/// <summary>
+	/// Fills the rows with one world's entries, two to a row, and hides the rows it does not need.
+	/// </summary>
+	private void showWorld(int world)
+	{
+		shownWorld = world;
+		List<WikiData> entries = entriesOf(world);
 		int row = 0;
-		for (int world = 0; world < WORLDS_COUNT; world++)
+		for (int i = 0; i < entries.Count; i += 2, row++)
 		{
-			List<WikiData> entries = entriesOf(world);
-			for (int i = 0; i < entries.Count; i += 2, row++)
+			TwoWikiMinerals r = rowAt(row);
+			r.gameObject.SetActive(true);
+			// An odd last entry fills the row's first half alone.
+			if (i + 1 < entries.Count)
 			{
-				TwoWikiMinerals r = rowAt(row);
-				// An odd last entry fills the row's first half alone.
-				if (i + 1 < entries.Count)
-				{
-					r.two.gameObject.SetActive(true);
-					r.initWith(entries[i], entries[i + 1]);
-				}
-				else
-				{
-					r.one.createWikiMineral(entries[i]);
-					r.two.gameObject.SetActive(false);
-				}
+				r.two.gameObject.SetActive(true);
+				r.initWith(entries[i], entries[i + 1]);
+			}
+			else
+			{
+				r.one.createWikiMineral(entries[i]);
+				r.two.gameObject.SetActive(false);
 			}
 		}
+		// Rows beyond this world's entries stay out of the grid.
+		for (int unused = row; unused < rows.Count; unused++)
+			rows[unused].gameObject.SetActive(false);
 		gridRows.repositionNow = true;
 	}
 
@@ -52,6 +69,22 @@
 		base.onClickClose();
 		if (MainMenuController.get() != null)
 			MainMenuController.get().resumeGame();
+	}
+
+	/// <summary>
+	/// Button: turns to the next world's page, after the last world back to the first.
+	/// </summary>
+	public void onClickNextWorld()
+	{
+		showWorld((shownWorld + 1) % WORLDS_COUNT);
+	}
+
+	/// <summary>
+	/// Button: turns to the previous world's page, before the first world to the last.
+	/// </summary>
+	public void onClickPreviousWorld()
+	{
+		showWorld((shownWorld + WORLDS_COUNT - 1) % WORLDS_COUNT);
 	}
 
 	private TwoWikiMinerals rowAt(int position)
